When linking a root media to a quality check is refused, the message rarely tells the caller what to correct. It never names the quality check, does not give the actual root of a child media, and cannot distinguish a repeated request from a media taken by another quality check. A media that already has several relationship rows fails during the lookup instead of being refused. Every refusal under these media rules should name the media, the quality check and the specific reason. Keep status 417 and the order of the checks; only message texts and the several-rows case change.

Three rules can refuse a media link in AssociateRootMediaToQualityCheck, and each builds its own text. The constancy check refusal is a fixed sentence with no identifier at all. The root node refusal names the media but not the quality check, and it says only that the media is not the root. The duplicate refusal says the media already has a quality check, without saying whether that is the very one being requested. In every case the method has already loaded the facts that would make the answer useful, and then leaves them out.

The duplicate rule has a second weakness. It reads the relationship rows through SingleOrDefault and compares the result with null. SingleOrDefault tolerates zero or one element and throws InvalidOperationException when there are more. If a media has two rows, the method therefore never reaches its own refusal. The caller gets a generic failure, probably a server error, for a situation that is simply a stronger form of the one the rule is meant to catch.

Two such rows should be rare, since the lookup and the save happen inside one write lock. That lock probably only protects a single process, though, and rows can also come from older data or another writer. The rule is that a media cannot be used on multiple quality checks, so a media that already breaks it is exactly the one that deserves a clear refusal. I don't want to repair or delete rows here, because choosing which one is right is not this method's decision.

I want one sentence shape for all three rules: the media, the quality check, then the reason. A small private method that takes the two guids and the reason and returns the exception does this, with the 417 status written once. It returns rather than throws, so each call site still reads as a throw and the compiler still sees the branch end. Rewriting the strings in place would also work, but it would repeat the status and both guids four times, which is how the present texts drifted apart.

For the duplicate rule I read the matching rows into a list and ask two questions. If any row carries the QualityCheckId of the requested quality check, the association already exists and the caller has probably repeated a request. If there are rows but none of them match, the media belongs to another quality check. Swapping SingleOrDefault for Any alone would cure the exception, but it would discard the row that separates these two cases.

Take a media with Key 42 and a quality check with Key 7. With a single row linking 42 to 7, the present answer is that the media has already a quality check associated, and a row linking 42 to 9 gives the same words. Under the new lines the first case ends with "the media is already associated to this quality check" and the second with "the media is already associated to another quality check". With both rows present, today's lookup throws InvalidOperationException, while the new code finds the row for 7 and answers 417 with the first reason.

For a child media the comparison stays as it is: RootNode must equal the media's own Guid. The refusal now adds the RootNode value, which is the guid the caller most likely meant to send. I only report the stored value and don't load that node, so the message makes no promise that the root itself would be accepted. It may already be linked, and a second request would find that out.

The acceptance rule needs the number of children for its text, so I keep the count in a local instead of calling LoadChildren twice. The call has to stay behind IsAcceptance, as the short-circuiting condition has it now, so that other quality checks don't pay for a load they never needed. An acceptance check with three children is refused with the figure 3 in the message; one with none carries on to the media lookup as before.

I leave the status at 417 and the rules in their present order, because a client can reasonably depend on both. The wording does change, so a client that compares message text would notice; I consider that acceptable since the text is the point of the work. I don't put the other quality check's guid in the message, because the relationship row only holds its key and another lookup would add a new way to fail while reporting a failure. The descriptive comments should mention the fuller messages too.

Tests should pin the status and the reason for each rule, with both guids present in the text. The duplicate rule deserves three cases: one row for the same quality check, one row for a different one, and two rows for the same media. Each should also confirm that nothing is saved. A final case with no rows and a true root media should still save one relationship with the two keys.

@@ -6,7 +6,8 @@
  * already exists. When the answer contradicts the requested change, the call is rejected with HTTP
  * 412. Media links are stored as MediaBaseQualityCheckRelationshipDto rows through
  * _dataRepository, and QueryToken supplies the column/value pair used to look those rows up with
- * TryFind.
+ * TryFind. When one of the media rules refuses a link, the call is rejected with HTTP 417 and a
+ * message that names the media, the quality check and the reason.
  */
 using VelnoLin.Api.DeviceService.V3.Types;
 using VelnoLin.Api.DeviceService.V3.Types.Query;
@@ -130,7 +131,9 @@
         /// <summary>
         /// Rejections here use HTTP 417, and the checks run in this order: the quality check is not
         /// deleted, an acceptance check has no children, the media is the root of its tree, and the
-        /// media is not already linked. Only when all of these pass is the relationship row saved.
+        /// media is not already linked, neither to this quality check nor to another one. Only when
+        /// all of these pass is the relationship row saved. From the second check on, the message
+        /// names the media, the quality check and the reason for the refusal.
         /// </summary>
         private void AssociateRootMediaToQualityCheck(Guid qualityCheckGuid, Guid rootMedia)
         {
@@ -140,18 +143,36 @@
                 AssertNotDeleted(qualityCheckSlimDto);
 
                 // An acceptance check that already has related constancy checks cannot get a media.
-                if (qualityCheckSlimDto.IsAcceptance() && _specializedRepository.LoadChildren(qualityCheckSlimDto, true).Count > 0)
-                    throw Extensions.HttpException(this, HttpStatusCode.ExpectationFailed, "Cannot associate media to quality check because it has already related constancy checks.");
+                if (qualityCheckSlimDto.IsAcceptance())
+                {
+                    var constancyCheckCount = _specializedRepository.LoadChildren(qualityCheckSlimDto, true).Count;
+                    if (constancyCheckCount > 0)
+                        throw MediaAssociationRejected(rootMedia, qualityCheckGuid,
+                            $"the acceptance check already has related constancy checks ({constancyCheckCount})");
+                }
 
                 var mediaDto = GetByGuid<MediaBaseSlimDto>(rootMedia);
                 // A media counts as a root only when its RootNode equals its own Guid, so any
                 // child node of a media tree is refused.
                 if (mediaDto.RootNode != mediaDto.Guid)
-                    throw Extensions.HttpException(this, HttpStatusCode.ExpectationFailed, string.Format("The media {0} cannot be associated to a quality check because it is not the root node of the tree.", rootMedia));
+                    throw MediaAssociationRejected(rootMedia, qualityCheckGuid,
+                        $"the media is not the root node of its tree, the root node is {mediaDto.RootNode}");
 
-                // A media cannot be used on multiple quality checks.
-                if (TryFind<MediaBaseQualityCheckRelationshipDto>(false, new QueryToken(nameof(MediaBaseQualityCheckRelationshipDto.MediaBaseId), mediaDto.Key)).SingleOrDefault() != null)
-                    throw Extensions.HttpException(this, HttpStatusCode.ExpectationFailed, string.Format("The media {0} has already a quality check associated.", rootMedia));
+                // A media cannot be used on multiple quality checks. All matching rows are read, so
+                // a media that already has more than one row is refused like any other linked media
+                // instead of failing during the lookup.
+                var existingRelationships = TryFind<MediaBaseQualityCheckRelationshipDto>(false,
+                    new QueryToken(nameof(MediaBaseQualityCheckRelationshipDto.MediaBaseId), mediaDto.Key)).ToList();
+
+                // A repeated request is told apart from a media that is taken by another quality
+                // check, because the caller has to react differently to the two.
+                if (existingRelationships.Any(relationship => relationship.QualityCheckId == qualityCheckSlimDto.Key))
+                    throw MediaAssociationRejected(rootMedia, qualityCheckGuid,
+                        "the media is already associated to this quality check");
+
+                if (existingRelationships.Count > 0)
+                    throw MediaAssociationRejected(rootMedia, qualityCheckGuid,
+                        "the media is already associated to another quality check");
 
                 // The relationship row links the two records by their Key values, which is the
                 // same MediaBaseId key the duplicate lookup above searched for.
@@ -161,5 +182,16 @@
                 _dataRepository.Save(mediaBaseQualityCheckRelationshipDto);
             });
         }
+
+        /// <summary>
+        /// Builds the HTTP 417 exception for a media link that one of the media rules refuses. The
+        /// reason completes the sentence after "because" and carries no final full stop. The caller
+        /// throws the returned exception.
+        /// </summary>
+        private Exception MediaAssociationRejected(Guid rootMedia, Guid qualityCheckGuid, string reason)
+        {
+            return Extensions.HttpException(this, HttpStatusCode.ExpectationFailed,
+                $"The media {rootMedia} cannot be associated to quality check {qualityCheckGuid} because {reason}.");
+        }
     }
 }
